The wilting point legend always runs up to the highest field capacity among the soils, a level wilting points normally stay well below, so differences between soils look faint. Let callers opt in to a legend that ends at the highest wilting point. The default legend must stay unchanged.

The legend bounds take the lowest wilting point in the soil list as the minimum and the highest field capacity as the maximum, both times 100. The grid itself shows wilting points, and a soil's wilting point normally lies below its field capacity. The upper part of the colour range is therefore mostly unused, and the soils crowd into the lower part. With wilting points of 0.08 and 0.22 and a highest field capacity of 0.35, most depths get (8, 35), so everything between 22 and 35 is colour that no soil's own wilting point reaches.

The field-capacity top still has a use, probably for reading this map beside others on a similar scale, so I don't want to replace it outright. An opt-in boolean property that is false by default fits better. The type finder creates this class with no arguments, and a property leaves that call and its result alone. A constructor argument would do the same job, but the parameterless form would still have to be kept for that call.

With the property on, the same soils give (8, 22), and the evaporable zone, which halves the minimum, gives (4, 22) instead of (4, 35). The awkward case is a list where every soil has the same wilting point, including a list of one soil. The highest then equals the lowest, and the legend would collapse to (8, 8). I take the new top only when it is strictly above the minimum and otherwise keep field capacity, so a single soil with 0.08 and 0.35 still gives (8, 35). An unknown depth ignores both values and keeps (0, 1000).

The comment at the head of the file says the bounds come from field capacity, so it has to mention the alternative. Tests should pin down (8, 35) with the property left alone, (8, 22) and (4, 22) with it on, and the single-soil fallback. Whether a blended or evaporable-zone value can ever exceed the highest soil wilting point depends on how the evapotranspiration results are computed, which still has to be checked.

@@ -2,7 +2,8 @@
  * Turns wilting-point fractions from the evapotranspiration results into percentages for each
  * hydrology depth. For the total root zone it builds a depth-weighted blend. It also sets legend
  * bounds from the lowest wilting point and the highest field capacity in the soil list, scaled to
- * percent. The System.Linq import supplies Min and Max for those bounds.
+ * percent. On request the upper bound is the highest wilting point instead. The System.Linq import
+ * supplies Min and Max for those bounds.
  */
 using System.Linq;
 
@@ -10,6 +11,12 @@
 
 public class HydrologyGridType_Dynamic_WiltingPoint__percent : HydrologyGridType_Dynamic
 {
+    /// <summary>
+    /// When true, the legend ends at the highest wilting point in the soil list instead of the
+    /// highest field capacity, which spreads the colors over the wilting points. Default is false.
+    /// </summary>
+    public bool LegendEndsAtHighestWiltingPoint { get; set; }
+
     public HydrologyGridType_Dynamic_WiltingPoint__percent()
     {
             Title = "Wilting Point (%)";
@@ -69,6 +76,16 @@
             // Highest field capacity in the list times 100; for example, 0.35 becomes 35. Min and
             // Max each scan the whole list.
             var max = args.SoilWaterPropertiesList.Max(swp => swp.SoilWaterCharacteristics.FieldCapacity)*100;
+            if (LegendEndsAtHighestWiltingPoint)
+            {
+                var highestWiltingPoint = args.SoilWaterPropertiesList.Max(swp => swp.SoilWaterCharacteristics.WiltingPoint)*100;
+                // Soils that all share one wilting point would leave an empty range, so field
+                // capacity stays the upper bound for them.
+                if (highestWiltingPoint > min)
+                {
+                    max = highestWiltingPoint;
+                }
+            }
             // The evaporable zone halves the lower bound, so with the numbers above it gets (4,
             // 35). The other known depths use (8, 35), and any other depth, including null, gets
             // the fixed range (0, 1000).
